The disabled sync status manager promises zero for every count, yet its four counters are mutable stored values that stay at zero only because nothing assigns them. Make that zero a guarantee of the class itself, with callers still reading the same values.

The four counts, SyncErrorsCount, MonitoredSyncErrorCount, SyncIssuesCount and ExclusionsCount, are auto-properties with private setters. Each one therefore has a writable int behind it, and the zero a caller reads is merely the default of a field nobody has assigned. The summary above them admits as much: it says the setters are never called. For a class whose whole job is to answer zero, that is a convention where there should be a fixed rule. No caller gets a wrong number today; the flaw is that the class permits a state it claims never to have.

I want each count to be an expression-bodied property returning 0. Dropping only the setter would stop later methods from assigning the value, but it would keep a stored field and still let a constructor set it. Returning the literal leaves nothing to store, and the disabled answer can be read straight from the declaration. The setters are private, so no outside code can be assigning through them, and an interface member could not be satisfied by a private setter either. The public getters keep their names and their int type.

Reading SyncErrorsCount on a fresh instance gives 0 under the present declarations and 0 under the new ones. The difference shows with a statement such as SyncErrorsCount = 3 placed inside the class: at present it compiles, and the next read gives 3, which contradicts the disabled mode. With a getter that only returns 0, the same statement is rejected at compile time. The other three counts behave identically.

Two comments have to follow. The summary about private setters would describe something that no longer exists, and the header's explanation that no state changes after construction is weaker than what becomes true of the counts, which is that there is no state to change. A test should pin all four counts at 0 on a new instance and again after StartState, whose body is empty.

@@ -1,7 +1,8 @@
 /*
  * Stands in for sync status tracking when it is turned off: every query answers empty, false or
  * zero, and every command does nothing. Callers can hold it through ISyncStatusManager and call
- * any member in any order without setup, since no state changes after construction.
+ * any member in any order without setup, since the class holds no state: each answer is fixed
+ * in the member that gives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,17 @@
         }
 
         /// <summary>
-        /// The private setters are never called in this class, so this count and the three below
-        /// always stay at zero.
+        /// Nothing is tracked while sync status is disabled, so this count and the three below are
+        /// fixed at zero. They have no setter and no stored value, so no code in this class can
+        /// make them report anything else.
         /// </summary>
-        public int SyncErrorsCount { get; private set; }
+        public int SyncErrorsCount => 0;
 
-        public int MonitoredSyncErrorCount { get; private set; }
+        public int MonitoredSyncErrorCount => 0;
 
-        public int SyncIssuesCount { get; private set; }
+        public int SyncIssuesCount => 0;
 
-        public int ExclusionsCount { get; private set; }
+        public int ExclusionsCount => 0;
 
         /// <summary>
         /// This is the one member that states the disabled mode directly; every other member only
